Typing in the device menu's search field only looks at the top-level entries. If I type the name of one of the device's datasets, the submenu holding that dataset disappears, so the search hides exactly what I am looking for. The search should also find entries inside submenus, at any depth. A submenu should stay when something in it matches and then offer only the matching entries, without stray separators. If its own title matches, it should keep all its entries. Changing or clearing the text must bring submenu entries back, but not ones that were hidden before the search.

The search field sits above a menu whose first real entry is a submenu of datasets. That submenu gets the localized "Data_Title" text as its header, and each dataset becomes a child entry with dataset.Name as its header. The names a user is most likely to know and type are therefore one level down, under a generic title.

Filter walks Items, which holds only the top level. For a menu item with a string header it sets Visibility from a single test, whether that header contains the text. It never looks at menuItem.Items. A parent is judged by its title alone, and its children have no say in whether it stays.

Suppose the title reads "Data", the datasets are "Temperature" and "Humidity", and the user types "temp". Under the present lines "Data" does not contain "temp", so the whole submenu is collapsed and the dataset can no longer be reached until the text is cleared. Under the new lines the title still fails, but the look inside finds "Temperature", so "Data" stays visible and opens to that one entry, with "Humidity" collapsed.

Now suppose the user types "dat". The title matches, so the submenu should stay with both datasets in it. Someone who searches for the group wants the group, and narrowing its children by the same text would leave it empty. Short-circuit evaluation gives me this for free: the title is tested first, and FilterSubmenu runs only when that fails.

One alternative is to keep the parent whenever a child matches and leave the children alone. That is smaller, but with many datasets the user still has to scan the full list after typing the exact name. Another is to lift matching datasets to the top level during a search. That would mean moving or duplicating entries and would disturb the order of the menu, whereas collapsing is the mechanism Filter already uses. So I narrow the children in place, and recurse so that deeper submenus follow the same rule.

Narrowing children brings in state that the top level does not have to care about. At the top level each pass decides afresh for every string entry, and empty text makes everything visible. If I applied that reset to submenus, an entry that was deliberately hidden inside one would pop up as soon as someone typed and cleared a letter. Today the filter never touches submenu entries, so that would be a regression. I therefore remember what the search itself collapses in HiddenBySearch, and undo exactly that at the start of each pass.

Undoing first also keeps the logic simple. Every pass begins with submenus in the state they had before the search, so FilterSubmenu can read Visibility to tell whether an entry is eligible. An entry that was already hidden is skipped, and it does not count as a result either; otherwise a parent could stay visible for a match nobody can see. Going from "temp" to "hum" restores "Humidity" before testing it, so a narrower or different text never works from leftovers. With empty text the restore runs and nothing is collapsed in the submenus again.

Entries whose header is not a string keep their present treatment: they are not matched and keep their visibility. Inside a submenu such an entry stays where it is but does not keep its parent alive, because nothing about it matched. At the top level, an entry with a non-string header is left alone together with whatever is below it, which is safe because it is not hidden in the first place.

Separators need care once submenus shrink. FixSeparators works on Items only, so I let it take the collection to tidy. Its present rules cover doubled separators and one at the end, which is enough when the search row leads the menu. A submenu has no such row: with entries "A", separator, "B" and a text that matches only "B", the separator would come first. Treating a missing previous item like a separator closes that gap. The separators it collapses go through the same record, so a submenu gets them back on the next pass. For the top level the record changes nothing, since Filter makes separators visible again anyway.

The snapshot in FixSeparators now uses OfType, so an element that is not a Control is passed over, as the type test in Filter already does. That matters more now that the method may be handed a submenu filled by someone else. I call it only when a submenu has a match, because one without a match is collapsed as a whole.

DeviceAction.cs creates the menu with just the device item, and that constructor call keeps working unchanged. Any submenus that callers add get searched too, which is what I want, since a user cannot tell who added an entry. One visible consequence is that short texts keep more in the menu than before: a single letter that occurs in any dataset name now keeps the dataset submenu. I consider that correct for a search that covers those names.

A test should build a menu with two datasets and set SearchText directly. It should pin that a dataset name keeps the parent and only the matching child, that the parent's title keeps both children, that text matching neither collapses the parent, and that clearing the text restores everything. A second case should add a submenu with a separator between two entries plus one entry hidden beforehand. It should check that no separator leads or trails after filtering, that the separator returns when the text is cleared, and that the hidden entry stays hidden throughout.

@@ -1,9 +1,10 @@
 /*
  * Context menu for one device, with a search field and a submenu of the device's datasets at the
  * top and the entries callers add below them. Typing updates SearchText through a two-way binding.
- * The property-change override then filters the top-level entries by header text and tidies
- * separators so that no two show in a row and none ends the menu. Choosing a dataset replaces the
- * main window's detail view with that device and dataset.
+ * The property-change override then filters the entries by header text, looking inside submenus as
+ * well, so that a dataset is found by its name. It also tidies separators so that no two show in a
+ * row and none starts or ends a menu. Choosing a dataset replaces the main window's detail view
+ * with that device and dataset.
  */
 using BetterDP;
 using Functional;
@@ -25,6 +26,10 @@
     {
         private readonly DeviceItem Item;
         private MenuItem SearchItem;
+        // What the current search has collapsed inside submenus, and every separator it has
+        // collapsed. Only these are shown again when the text changes, so submenu entries that were
+        // hidden for another reason stay hidden.
+        private readonly HashSet<Control> HiddenBySearch = new HashSet<Control>();
 
         static DeviceActionMenu() { DP.InitializeProperties(typeof(DeviceActionMenu)); }
 
@@ -53,7 +58,8 @@
             var dataMenuItem = new MenuItem() { Header = L10N.Localize("Data_Title"), IconIsTemplate = true, Icon = UISymbols.Datasets_Stroke_Template.Image.Value };
             foreach (Dataset dataset in Item.Datasets)
             {
-                // Each command captures its own dataset through the foreach variable.
+                // Each command captures its own dataset through the foreach variable. The name is
+                // the header itself, so that the search can match it.
                 dataMenuItem.Items.Add(new MenuItem() { Header = dataset.Name, Icon = dataset.ColorIcon, IconIsTemplate = false, IconSize = 24, Command = new RelayCommand(o => ShowDataset(dataset), o => true)});
             }
             Items.Add(dataMenuItem);
@@ -63,6 +69,9 @@
 
         private void Filter(string text)
         {
+            // Submenus go back to their state before the search, so each text is matched against
+            // all of their entries and not just those the previous text left over.
+            ShowHiddenBySearch();
             foreach (object control in Items)
             {
                 if (control is Control item)
@@ -76,32 +85,70 @@
                     {
                         // Only entries whose header is a plain string are matched,
                         // case-insensitively: text "rest" keeps "Restart". Entries with any other
-                        // header keep their current visibility.
+                        // header keep their current visibility. An entry whose own header matches
+                        // keeps its whole submenu; otherwise a match inside the submenu keeps it.
                         if (item is System.Windows.Controls.MenuItem menuItem && menuItem.Header is string header)
                         {
-                            item.Visibility = ((header.CaseInsensitiveContains(text)) ? Visibility.Visible : Visibility.Collapsed);
+                            bool matches = header.CaseInsensitiveContains(text) || FilterSubmenu(menuItem.Items, text);
+                            item.Visibility = (matches ? Visibility.Visible : Visibility.Collapsed);
                         }
                     }
                 }
             }
-            FixSeparators();
+            FixSeparators(Items);
         }
 
-        private void FixSeparators()
+        // Collapses the submenu entries that do not match and tells whether any entry does.
+        private bool FilterSubmenu(ItemCollection items, string text)
+        {
+            bool found = false;
+            foreach (object control in items)
+            {
+                // An entry that was hidden before the search is no result: it stays hidden and does
+                // not keep its parent in the menu.
+                if (control is System.Windows.Controls.MenuItem menuItem && menuItem.Visibility == Visibility.Visible && menuItem.Header is string header)
+                {
+                    if (header.CaseInsensitiveContains(text) || FilterSubmenu(menuItem.Items, text))
+                    {
+                        found = true;
+                    } else
+                    {
+                        HideForSearch(menuItem);
+                    }
+                }
+            }
+            // Without a match the whole submenu is collapsed by the caller.
+            if (found) { FixSeparators(items); }
+            return found;
+        }
+
+        private void HideForSearch(Control control)
+        {
+            control.Visibility = Visibility.Collapsed;
+            HiddenBySearch.Add(control);
+        }
+
+        private void ShowHiddenBySearch()
+        {
+            foreach (Control control in HiddenBySearch) { control.Visibility = Visibility.Visible; }
+            HiddenBySearch.Clear();
+        }
+
+        private void FixSeparators(ItemCollection items)
         {
             // The snapshot is taken before any collapsing, so previousItem can be a separator that
             // was just collapsed. A run of three visible separators therefore leaves only the
-            // first one.
-            List<Control> visible = Items.ToList<Control>().Filter(o => o.Visibility == Visibility.Visible);
+            // first one, or none if the run starts the menu.
+            List<Control> visible = items.OfType<Control>().Where(o => o.Visibility == Visibility.Visible).ToList();
             Control? previousItem = null;
             visible.ForEach(o =>
             {
-                if (o is Separator && previousItem is Separator) { o.Visibility = Visibility.Collapsed; }
+                if (o is Separator && (previousItem is null || previousItem is Separator)) { HideForSearch(o); }
                 previousItem = o;
             });
             // Rechecks visibility after the loop, so a separator left showing at the end of the
             // menu is also collapsed.
-            if (visible.LastOrDefault(o => o.Visibility == Visibility.Visible) is Separator separator) { separator.Visibility = Visibility.Collapsed; };
+            if (visible.LastOrDefault(o => o.Visibility == Visibility.Visible) is Separator separator) { HideForSearch(separator); };
         }
 
         private void ShowDataset(Dataset dataset)
